When a player opens a new slot in the team list, the view jumps back to its starting position as soon as the new team appears. In a list longer than the visible area, the slot they just paid for can end up out of sight, and they have to scroll to find it.

After a purchase made from this list, the newly opened slot should be fully in view, with the list moving no further than it must. Teams that arrive any other way, including those loaded when the panel opens, should keep today's behaviour.

The jump comes from OnTableReposition. It asks parentTable to lay itself out again and then calls scrollView.ResetPosition(), whatever the cause of the layout was. Both inner tables have this handler on their onReposition, and AddTeamData sets repositionNow on both of them whenever it places a team. So one purchased slot triggers the same reset as the first fill of the list.

For the first fill that reset is right. The player has not scrolled anywhere yet, and the view has to be lined up with freshly laid out content. For a purchase it is wrong, because the player has probably scrolled down to reach a locked slot, and the answer to their tap is to be sent back to the start. The two cases need telling apart, and OnTableReposition has no information to do that today.

The information is available one step earlier. When the server answers with result 0, Result_AddTeamSlot holds the id of the new team in data.value and passes it to Request_GetTeam. The team then comes back through onAddTeam, and AddTeamData can read data.id.Value. If I remember the id in the first place and compare it in the second, I know exactly which arrival belongs to a purchase made here. I store it before the request goes out, so the match holds even if the data manager answers immediately.

A simpler idea is to treat every team that arrives after the first binding as a purchase. I don't like that, because other parts of the game could probably add a team to the same list, and the task wants those arrivals to behave as they do now. Matching on the id is narrower and costs one nullable field. I use a nullable int so that no team id has to be set aside to mean nothing.

Dropping ResetPosition altogether would also stop the jump, but it would lose the alignment after the first fill. It would also not guarantee that the slot is visible, only that the view stays put. I keep the reset as the normal path and skip it only while a purchased slot is waiting to be shown, which is what the focusSlot field records.

Timing is the delicate part. Setting repositionNow only marks an NGUI table, and the layout runs in a later LateUpdate. The inner tables go first, and their handler then marks the outer table, which may run in the same frame or the next one depending on script order. Measuring the slot inside AddTeamData would therefore give its old position. The new coroutine FocusSlot yields twice, which puts the measurement after the outer table has settled in either order, given that the team arrives before the tables' LateUpdate in its frame, as a network answer probably does.

Hooking the outer table's own onReposition looks tidier than waiting, but it has a hole. If the outer table runs between the two inner ones, it fires once too early and again a frame later, and I would have to work out which call is the final one. Waiting two frames is easier to reason about. During those frames the view stays where the player left it, so there is no flash of the starting position.

The movement itself can lean on what NGUI already offers. CalculateConstrainOffset, given the slot's bounds relative to the scroll view, returns the shortest shift that brings that rectangle inside the clipped area, and zero when it is already inside. Before using it I stop any running spring, invalidate the cached content bounds and restrict the view to them, since an open slot may differ in size from a locked one and the reset that used to refresh those bounds is skipped here. I also zero the offset on any axis the view cannot scroll, so a slot slightly wider than a vertical list does not push it sideways.

Take a vertical list with slots 150 units tall and a visible height of 600, where the purchased team has id 42 and takes the seventh slot, from -900 down to -1050. Suppose the view covers -150 to -750 when the team arrives. Under the present lines ResetPosition takes it back to 0 to -600, and the slot is entirely below the edge. Under the new lines the id matches, the reset is skipped, and the offset is 300 upwards, so the view ends at -450 to -1050 with the whole slot showing.

If the same player had already scrolled to -450 to -1050, the present lines still send them to 0 to -600. The new lines compute an offset of zero and leave the view alone. If team 42 arrives without a purchase from this list, openingTeamId is null, the comparison is false, and the reset happens as it does now.

The panel can be hidden while the request is running, and the handler stays subscribed until OnDestroy as far as I can tell, so AddTeamData may run on an inactive object. Unity refuses to start a coroutine there, so I check activeInHierarchy first and simply forget the id when the panel is hidden. Hiding the panel also kills a coroutine halfway, which would leave focusSlot set and suppress every later reset. Clearing both fields in OnEnable, ahead of DataBind, covers that, and the list then opens as it does today.

Two purchases in quick succession need a rule as well. The last confirmed id wins, so if the earlier team arrives after the second answer it is treated as an ordinary arrival. If two focus requests do overlap, the older coroutine sees that focusSlot no longer holds its slot and stops, and only the newer one scrolls. Tracking a set of ids would gain little, because the view can only settle on one slot anyway.

Nothing changes for the callers. TeamItem still goes through AddOpenSlot and OpenSlotInfo, whose signatures I don't touch, and the scene lookup by component type is unaffected. The new fields are private, so no prefab needs a new value. Two comments say that a reposition always resets or refreshes the scroll view, and those have to describe the exception.

A play-mode test should pin down four things: a purchased slot below the visible area ends fully inside it, one already visible moves nothing, a team added without a purchase still returns the view to its start, and hiding the panel before the scroll happens leaves later resets working. I would also check by hand in the trade list that the slot's widgets are active when measured, because NGUI builds the bounds from active widgets.

@@ -4,7 +4,8 @@
  * parentLockTable as a locked slot. Each enable starts a coroutine that binds to the matching team
  * list from TheLog_DataManager, subscribes AddTeamData to its onAddTeam and replays the teams
  * already present. Opening a new slot goes through a yes/no dialogue, a gold check and a network
- * request whose success asks the data manager for the new team.
+ * request whose success asks the data manager for the new team. When that team arrives, its slot is
+ * scrolled into view instead of the list returning to its start.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,6 +35,17 @@
     Dictionary<int, TeamItem> dicTeamItem = new Dictionary<int, TeamItem>();
     List<TeamItem> lockItems = new List<TeamItem>();
 
+    /// <summary>
+    /// Id of the team whose slot was just opened from this list and whose data has not arrived yet.
+    /// Null when no such team is expected.
+    /// </summary>
+    int? openingTeamId = null;
+    /// <summary>
+    /// Slot waiting to be scrolled into view. While it is set, a table reposition leaves the scroll
+    /// view where it is.
+    /// </summary>
+    Transform focusSlot = null;
+
     void Start()
     {
         for (int i = 0; i < parentLockTable.transform.childCount; i++)
@@ -47,8 +59,8 @@
             lockItems.Add(tempItem);
         }
 
-        // Whenever either inner table repositions, the outer table is repositioned and the scroll
-        // view is reset to match.
+        // Whenever either inner table repositions, the outer table is repositioned. The scroll view
+        // is reset to match, unless a newly opened slot is about to be scrolled into view.
         parentLockTable.onReposition += OnTableReposition;
         parentOpenTable.onReposition += OnTableReposition;
     }
@@ -71,6 +83,11 @@
 
     void OnEnable()
     {
+        // Disabling the object stops a running FocusSlot, so anything it left behind is dropped
+        // here and the list opens at its start.
+        openingTeamId = null;
+        focusSlot = null;
+
         DataBind();
     }
 
@@ -159,8 +176,20 @@
             	lockItems [i].SetAddTeamCost (curData.GetAddTeamCost ());
 			}
 
+            // A slot opened from this list is brought into view once the tables have settled. A
+            // coroutine cannot start on an inactive object, so a hidden list only forgets the id.
+            if (openingTeamId == data.id.Value)
+            {
+                openingTeamId = null;
+
+                if (gameObject.activeInHierarchy)
+                {
+                    StartCoroutine(FocusSlot(tempObj.transform));
+                }
+            }
+
             // Repositioning both tables raises their onReposition, which also refreshes the outer
-            // table and the scroll view.
+            // table and, when no slot is waiting for focus, resets the scroll view.
             parentOpenTable.repositionNow = true;
             parentLockTable.repositionNow = true;
         }
@@ -169,7 +198,55 @@
     void OnTableReposition()
     {
         parentTable.repositionNow = true;
-        scrollView.ResetPosition();
+
+        if (focusSlot == null)
+        {
+            scrollView.ResetPosition();
+        }
+    }
+
+    /// <summary>
+    /// Scrolls to the slot after the tables have been laid out. The inner tables reposition first
+    /// and the outer one may follow a frame later, so two frames pass before the slot is measured.
+    /// If another slot asks for focus meanwhile, only the newer one is scrolled to.
+    /// </summary>
+    IEnumerator FocusSlot(Transform slot)
+    {
+        focusSlot = slot;
+
+        yield return null;
+        yield return null;
+
+        if (focusSlot != slot) yield break;
+
+        focusSlot = null;
+        ScrollToSlot(slot);
+    }
+
+    /// <summary>
+    /// Moves the scroll view by the shortest distance that brings the slot inside the visible area.
+    /// A slot already in view moves nothing.
+    /// </summary>
+    void ScrollToSlot(Transform slot)
+    {
+        // An open slot may differ in size from a locked one, so the content is measured again and
+        // the view is kept within it before the slot is looked at.
+        scrollView.DisableSpring();
+        scrollView.InvalidateBounds();
+        scrollView.RestrictWithinBounds(true);
+
+        UIPanel panel = scrollView.GetComponent<UIPanel>();
+        Bounds slotBounds = NGUIMath.CalculateRelativeWidgetBounds(scrollView.transform, slot);
+        Vector3 offset = panel.CalculateConstrainOffset(slotBounds.min, slotBounds.max);
+
+        // Never push the list along an axis the player cannot scroll.
+        if (!scrollView.canMoveHorizontally) offset.x = 0f;
+        if (!scrollView.canMoveVertically) offset.y = 0f;
+
+        if (offset.sqrMagnitude > 0.1f)
+        {
+            scrollView.MoveRelative(offset);
+        }
     }
 
     public void AddOpenSlot()
@@ -209,6 +286,9 @@
     {
         if (data.response.result == 0)
         {
+            // Remembered before the request, so AddTeamData can recognise the team however soon
+            // it arrives.
+            openingTeamId = data.value;
             Singleton<TheLog_DataManager>.instance.Request_GetTeam(data.value);
             Singleton<TheLog_DataManager>.instance.Request_GetUserPlayerData();
         }
